The sign-in dialog detects the authorization code with a loose text search, so any query containing "code=" counts. A redirect carrying "error_code=…" is exchanged as if it held a code, and a real code that arrives percent-escaped is sent to the token endpoint still escaped. Only a parameter named exactly "code" should count, and its value should be unescaped before the exchange.

Both navigation handlers, for WebView2 and for the legacy WebBrowser, decide that a redirect carries a code when `Source.Query.Contains("code=")` is true. They then take the value with the lookbehind regex `(?<=code=)[^&]*`. Neither test looks at parameter boundaries. Any name that ends in "code", such as "error_code" or "auth_code", satisfies both the check and the lookbehind. The value is also used exactly as it appears in `Uri.Query`, which holds the escaped form. The existing comment even says the value "is not decoded".

Take "?error_code=42&state=x". Today the check passes and the regex yields "42", so `ProceedWithAuthentication` posts a grant with code "42". That request can only fail. Now take "?code=a%2Fb&state=x". Today the code sent is "a%2Fb". `Authenticate` probably form-encodes the pairs, so the server would receive the escaped text escaped a second time and not the code it issued. With the change, the first query yields no code and no token request is made. The second yields "a/b".

I want one parsing routine that both handlers share, so the two browser paths cannot drift apart. It takes the query, drops the leading "?", splits on "&", and accepts only a pair whose name before the first "=" is exactly "code". It unescapes the value with `Uri.UnescapeDataString`. I chose that over a form decoder on purpose, because it does not turn "+" into a space, and a literal plus inside a code has to survive. Tightening the regex with a `(?:^|[?&])` anchor would fix the name matching, but it would still leave the decoding to be done separately. A small loop states both rules directly and needs nothing new. The routine takes the `Uri` itself and tolerates null. That keeps the WebView2 path's existing `webView?.Source` null-safety, and the WebBrowser path can pass `webBrowser.Source` unchanged.

There are edge cases. A pair with no "=" or an empty name is skipped. A null or empty query gives no code. An empty value such as "?code=&state=x" now counts as no code. Today it would trigger a pointless exchange with an empty code, and nothing good can come of that. The first "code" parameter wins, which matches what the regex did for well-formed queries. Everything after a successful detection stays as it is: the exchange, the window close, the cache-clearing script, and the `_loaded` handling of the loading panel all run as before. Only the way `code` is obtained changes. The example comment above the WebView2 check has to be rewritten, because its "not decoded" remark becomes false.

A test should pin down several queries: "?code=abc&state=x" and "?state=x&code=abc" both give "abc", "?code=a%2Fb" gives "a/b", "?code=a+b" keeps the plus, and "?error_code=42", "?code=" and "?state=x" give no code.

@@ -178,17 +178,40 @@
       }
     }
 
+    /// <summary>
+    /// Finds the parameter named exactly "code" in a redirect query and unescapes its value.
+    /// Names that merely end in "code", such as "error_code", do not count. Returns false when no
+    /// non-empty code is present.
+    /// </summary>
+    private static bool TryGetAuthorizationCode(Uri source, out string code)
+    {
+      code = null;
+      var query = source?.Query;
+      if (string.IsNullOrEmpty(query))
+        return false;
+
+      foreach (var pair in query.TrimStart('?').Split('&'))
+      {
+        var separator = pair.IndexOf('=');
+        if (separator <= 0 || pair.Substring(0, separator) != "code")
+          continue;
+
+        code = Uri.UnescapeDataString(pair.Substring(separator + 1));
+        return code.Length > 0;
+      }
+
+      return false;
+    }
+
     private void OnWebViewNavigationCompleted(WebView2 webView)
     {
       if (!_isWebViewSupported)
         return;
 
-      // Example: the query "?code=abc&state=x" gives "abc", and "?state=x&code=abc" also gives
-      // "abc". The value is taken up to the next "&" and is not decoded.
-      if (webView?.Source != null && webView.Source.Query.Contains("code="))
-      {
-        var code = Regex.Match(webView.Source.Query, @"(?<=code=)[^&]*")
-          .Value; // login return code from the redirect query
+      // Example: the query "?code=abc&state=x" gives "abc", "?state=x&code=a%2Fb" gives "a/b",
+      // and "?error_code=42" gives no code at all.
+      if (TryGetAuthorizationCode(webView?.Source, out var code))
+      {
         var authenticationResult = ProceedWithAuthentication(code);
 
         // If the exchange fails, the window stays open on the current page. Closing the window and
@@ -218,10 +241,8 @@
       // Read late-bound before the closure, so it is available both to the cache-clearing command
       // and for the url below.
       dynamic document = webBrowser.Document;
-      if (webBrowser.Source != null && webBrowser.Source.Query.Contains("code="))
-      {
-        var code = Regex.Match(webBrowser.Source.Query, @"(?<=code=)[^&]*")
-          .Value; // login return code from the redirect query
+      if (TryGetAuthorizationCode(webBrowser.Source, out var code))
+      {
         var authenticationResult = ProceedWithAuthentication(code);
 
         if (authenticationResult)
